Integer literals in command and expression lines can only be written in plain decimal. Scripts can already use the bitwise operators (&, |, ^, ~, << and >>), but a mask like 0xFF or 0b1010 does not work. Today it silently splits into the integer 0 followed by a stray identifier, and the parser then gives a confusing error. Long numbers also cannot be grouped for readability. Please accept hexadecimal, octal and binary literals, plus '_' between digits. Malformed literals should be reported at the offending character. Existing decimal literals, their limits and their error messages must stay the same.

When `Tokenize` sees a character for which `char.IsDigit` is true, it consumes a run of digits and parses that run with `long.TryParse`, using `NumberStyles.None` and the invariant culture. It emits an `Integer` token whose Text is the raw run and whose Value is the parsed long. The digit loop stops at the first non-digit, and the identifier rule picks up whatever follows. So "0xFF" becomes an `Integer` with Text "0" and Value 0, followed by an `Identifier` "xFF". "1_000" becomes `Integer` 1 followed by `Identifier` "_000". The lexer does not complain about either one. The parser only later finds two adjacent operands, and its message points at the identifier, not at the literal the author meant.

This is a gap in the lexer's own job. The operator table already lists "&", "|", "^", "~", "<<", ">>" and the compound forms "&=", "|=", "<<=" and so on. A scripting language with bitwise operators but no way to write a bit pattern forces authors to convert masks to decimal by hand. That is where mistakes creep in.

The fix I want is to recognise three prefixed forms in the number branch: "0x" for base 16, "0o" for base 8 and "0b" for base 2, each in either letter case. A single '_' should also be allowed between two digits in any base. The Token keeps the literal exactly as written in Text, including prefix and separators, and puts the number in Value. That matches how string tokens already keep the raw literal in Text and the decoded content in Value.

I am moving the number branch into its own method, which takes the column by ref. The inline block is about to triple in size, and `Tokenize` is already long. The branch in the loop shrinks to a call and a `continue`. A small helper decides the base: it returns 16, 8 or 2 only when the current character is '0' and the next character is one of the prefix letters, and 10 otherwise. So "0" alone, "007", and "0" followed by a space and "x" all stay decimal. Leading zeros keep meaning decimal, not octal. That matters because "007" lexes today as the value 7, and that must not change.

For the decimal path I want to keep the existing behaviour exactly, including the `long.TryParse` call. `char.IsDigit` accepts non-ASCII digits such as full-width ones, and today those fail `TryParse` and throw "整数が 64bit の範囲を超えています". If I wrote my own decimal accumulator, those inputs would start throwing a different message. So the decimal loop consumes `char.IsDigit` characters and '_', checks the separators, strips the underscores with an ordinal replace, and hands the result to the same `TryParse` with the same styles and culture. "9223372036854775808" still throws the same overflow message at the literal's position, and "-5" is still the "-" operator followed by 5. The comment explaining both moves with the code. Because it now uses `NumberStyles` and `CultureInfo` unqualified, I add a `using System.Globalization;` next to `System.Text`.

For prefixed literals, `TryParse` is the wrong tool. `NumberStyles.AllowHexSpecifier` would turn "FFFFFFFFFFFFFFFF" into -1, and there is no binary or octal style to match it. Instead I accumulate by hand into a long. Before each step I check `value > (long.MaxValue - digit) / radix` and throw the existing overflow message when it holds. Since value is a non-negative integer, value * radix + digit ≤ long.MaxValue holds exactly when value ≤ floor((long.MaxValue − digit) / radix), so the check is exact and never wraps. The largest accepted hex literal is 0x7FFFFFFFFFFFFFFF, the same ceiling as decimal. Negative values still come from the unary "-" operator, as they do now.

How far a prefixed literal extends is the main design choice. If I stopped at the first character that is not a valid digit for the base, "0b102" would lex as 0b10 followed by 2. "0xFG" would become 0xF followed by an identifier G. Both would be silently wrong, which is the same kind of failure I am trying to remove. So after the two prefix characters, the body runs over every letter, digit and '_'. Each character is then checked against the base with a small digit-value function that maps '0'–'9', 'a'–'f' and 'A'–'F' and returns -1 for anything else. A character outside the base throws "N 進数で使えない文字 'c'" at that character's own column. Non-ASCII digits map to -1 and are therefore rejected here. A prefix with no body, such as "0x" at the end of the line or "0x)", throws "数値リテラル 0x の後に数字がありません" at the literal's start.

Separator rules are shared by both paths. A '_' is valid only when a non-separator character sits on both sides of it within the literal's body. For prefixed literals the body starts after the prefix, so "0x_FF" is rejected. Trailing and doubled underscores are rejected too, and the error points at the offending underscore. I validate separators before reading digits. That way "0x_G" reports the misplaced separator first, which reads more naturally than complaining about the G.

Column bookkeeping follows the existing convention: `columnOffset + index` is the 1-based column. The literal starts at text index start, so the token position is `columnOffset + start`, and a character at offset i inside the literal sits at `columnOffset + start + i`. For the raw line "#= 0b102", `LexLine` passes offset 3 and the expression text " 0b102". The '0' is at index 1, so the token column is 4. The bad '2' is at literal offset 4, so the error lands at column 8, which is exactly where the '2' stands in the raw line.

Here are two examples. Today, "#= 0xFF & 1_000" gives `Integer` "0" (0), `Identifier` "xFF", `Operator` "&", `Integer` "1" (1), `Identifier` "_000", then NewLine. After the change, it gives `Integer` "0xFF" with Value 255, `Operator` "&", `Integer` "1_000" with Value 1000, then NewLine. "#= 0b102" today gives `Integer` "0" and `Identifier` "b102". After the change it throws a `ScriptLexException` for base 2 at line 1, column 8.

Some inputs that used to lex now fail, and I accept that deliberately. "0x", "0o" or "0b" written directly after a zero, or a decimal number immediately followed by an identifier that begins with '_' (such as "1_x"), were almost certainly mistakes, and they now raise a clear lex error instead of a confusing parse error. Everything without those shapes keeps its token stream exactly. That includes strings, operators, message lines with their escapes, and the NewLine/EndOfFile layout. Expressions that the app runtime builds by prefixing "#=" pick up the new forms automatically. Per-line analysis keeps working, because it already catches lexer exceptions around `LexLine`.

Tests should pin down the following. Hex, octal and binary values in both prefix cases. Text preserving the prefix and underscores. "007" staying decimal 7. The hex ceiling 0x7FFFFFFFFFFFFFFF being accepted and 0x8000000000000000 throwing the overflow message. "0x" alone, "0b102", "0xFG", "0x_1", "1__0" and "1_" each throwing at the expected column. Finally, "9223372036854775808" and "-5" should still behave as the existing comment describes.

The header comment at the top of the file summarises what lexing produces, so I extend it with one sentence on integer literal forms. That keeps it from understating what command and expression bodies accept.

@@ -3,8 +3,11 @@
  * characters: blank, "##" comment, "#=" expression, "#" command, or otherwise a message. Command
  * and expression bodies are split into tokens. Message text has its backslash escapes decoded, and
  * no tokens are produced for messages. Lex joins every line's tokens into one stream, adding a
- * NewLine after each command or expression line and ending with a single EndOfFile.
+ * NewLine after each command or expression line and ending with a single EndOfFile. Integer
+ * literals are decimal unless they start with a "0x", "0o" or "0b" base prefix, and any of them
+ * may use a single '_' between digits.
  */
+using System.Globalization;
 using System.Text;
 
 namespace DesktopMascot.Scripting.Lexing;
@@ -161,16 +164,7 @@
             }
             if (char.IsDigit(text[column]))
             {
-                var start = column;
-                column++;
-                while (column < text.Length && char.IsDigit(text[column])) column++;
-                var raw = text[start..column];
-                // NumberStyles.None rejects signs, so "-5" lexes as the "-" operator followed by
-                // 5. "9223372036854775808" does not fit a long and throws.
-                if (!long.TryParse(raw, System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out var value))
-                    throw new ScriptLexException("整数が 64bit の範囲を超えています", position);
-                tokens.Add(new Token(TokenKind.Integer, raw, position, value));
+                tokens.Add(LexNumber(text, ref column, line, columnOffset));
                 continue;
             }
             if (text[column] == '"')
@@ -214,4 +208,102 @@
         }
         return tokens;
     }
+
+    /// <summary>
+    /// Reads an integer literal starting at column and leaves column just past it. Plain literals
+    /// are decimal; "0x", "0o" and "0b" (in either case) select base 16, 8 and 2. A single '_'
+    /// may separate two digits in any base, so "1_000" and "0xFF_FF" are accepted. Text keeps the
+    /// literal as written, prefix and separators included, while Value gets the number.
+    /// </summary>
+    private static Token LexNumber(string text, ref int column, int line, int columnOffset)
+    {
+        var start = column;
+        var position = new SourcePosition(line, columnOffset + start);
+        var radix = RadixOf(text, start);
+        if (radix == 10)
+        {
+            column++;
+            while (column < text.Length && (char.IsDigit(text[column]) || text[column] == '_')) column++;
+            var raw = text[start..column];
+            CheckSeparators(raw, 0, line, columnOffset + start);
+            // NumberStyles.None rejects signs, so "-5" lexes as the "-" operator followed by
+            // 5. "9223372036854775808" does not fit a long and throws.
+            if (!long.TryParse(raw.Replace("_", "", StringComparison.Ordinal), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var decimalValue))
+                throw new ScriptLexException("整数が 64bit の範囲を超えています", position);
+            return new Token(TokenKind.Integer, raw, position, decimalValue);
+        }
+
+        // The prefix is two characters. The body runs over every letter, digit and '_' after it so
+        // that "0b102" or "0xFG" is reported as one bad literal instead of being split into tokens.
+        column += 2;
+        var bodyStart = column;
+        while (column < text.Length && (char.IsLetterOrDigit(text[column]) || text[column] == '_')) column++;
+        var literal = text[start..column];
+        if (column == bodyStart)
+            throw new ScriptLexException($"数値リテラル {literal} の後に数字がありません", position);
+        CheckSeparators(literal, 2, line, columnOffset + start);
+
+        long value = 0;
+        for (var index = 2; index < literal.Length; index++)
+        {
+            if (literal[index] == '_') continue;
+            var digit = DigitValue(literal[index]);
+            if (digit < 0 || digit >= radix)
+                throw new ScriptLexException($"{radix} 進数で使えない文字 '{literal[index]}'",
+                    new SourcePosition(line, columnOffset + start + index));
+            // Checked before multiplying so the value never wraps. 0x7FFFFFFFFFFFFFFF is the
+            // largest accepted literal, the same limit as for decimal.
+            if (value > (long.MaxValue - digit) / radix)
+                throw new ScriptLexException("整数が 64bit の範囲を超えています", position);
+            value = value * radix + digit;
+        }
+        return new Token(TokenKind.Integer, literal, position, value);
+    }
+
+    /// <summary>
+    /// Returns 16, 8 or 2 when the character at start is '0' followed by a base prefix letter, and
+    /// 10 otherwise, so "0" alone, "007" and "0 x" stay decimal.
+    /// </summary>
+    private static int RadixOf(string text, int start)
+    {
+        if (text[start] != '0' || start + 1 >= text.Length) return 10;
+        return text[start + 1] switch
+        {
+            'x' or 'X' => 16,
+            'o' or 'O' => 8,
+            'b' or 'B' => 2,
+            _ => 10
+        };
+    }
+
+    /// <summary>
+    /// Maps an ASCII digit or hex letter to its value. Any other character, including non-ASCII
+    /// digits, gives -1.
+    /// </summary>
+    private static int DigitValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        _ => -1
+    };
+
+    /// <summary>
+    /// Rejects a '_' that is not between two digit characters of the literal body. A leading
+    /// (right after a base prefix), trailing or doubled separator throws at its own column.
+    /// literalColumn is the 1-based column of the literal's first character.
+    /// </summary>
+    private static void CheckSeparators(string literal, int bodyStart, int line, int literalColumn)
+    {
+        for (var index = bodyStart; index < literal.Length; index++)
+        {
+            if (literal[index] != '_') continue;
+            var between = index > bodyStart && literal[index - 1] != '_'
+                && index + 1 < literal.Length && literal[index + 1] != '_';
+            if (!between)
+                throw new ScriptLexException("数字区切り '_' は数字と数字の間にだけ置けます",
+                    new SourcePosition(line, literalColumn + index));
+        }
+    }
 }
